The service can grant the tenant user ("admin") role but offers no way to take it away again, so a revoked tenant user keeps the role. Provide a DeleteTenantUserClaim operation that removes only that role, keeps the user's other roles, and never deletes the account.

Today the service only removes one role, the customer ("appuser") claim, through DeleteCustomerClaim. The tenant user claim is added by AddTenantUserClaim and then stays for good. Firebase replaces the whole claim set on every SetCustomUserClaimsAsync call. That means removing a role has to follow the same pattern the file already uses: read the user, build a fresh dictionary from the roles that stay, and write it back.

The new method mirrors DeleteCustomerClaim with two deliberate differences. First, it pairs CheckAppUser with CheckSuperAdmin and leaves out CheckAdmin. CheckAdmin copies Claims.TenantUser, so calling it would put back the very key being removed. Second, when no role is left it writes an empty dictionary, which clears the claims, instead of calling _authenticationProviderService.DeleteUserAsync. Deleting the account is right for a customer whose only link is the customer role. For staff losing tenant access it would be too destructive, because their login may still matter.

I keep the method on the class and leave IProviderCustomClaimService alone. Adding it to the interface would force every other implementation to change, and exposing it there can follow later. The not-found handling copies the add methods and throws NotFoundException<UserRecord>, which probably still satisfies callers that catch the base NotFoundException. A user without the claim returns early, so nothing is written and repeated calls are harmless. The header comment needs a sentence saying that removing the tenant user role never deletes the user.

Examples under the new lines:
- A user holding {"admin": true, "appuser": true} is rewritten as {"appuser": true}.
- A user holding only {"admin": true} ends up with {} and still exists.
- A user with {"superadmin": true} alone is left untouched.

Before this change, none of these could lose "admin" at all.

Tests should cover three cases: the user with no role left survives with empty claims, "superadmin" and "appuser" are kept, and an unknown uid throws NotFoundException<UserRecord>.

@@ -5,7 +5,8 @@
  * when removing, and copies the other role keys from Claims through the three private Check
  * helpers, so other custom keys on the user are dropped and kept roles are rewritten as true.
  * Removing the customer claim from a user with no other role deletes the user through the injected
- * authentication provider service.
+ * authentication provider service. Removing the tenant user claim never deletes the user, even
+ * when no role is left; the remaining, possibly empty, role set is written instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +202,34 @@
     }
 
     /// <summary>
+    /// Removes the "admin" claim, keeping "appuser" and "superadmin" when present. Unlike
+    /// DeleteCustomerClaim, the user is kept even when no role claim remains.
+    /// </summary>
+    /// <exception cref="NotFoundException">The user was not found in firebase.</exception>
+    public async Task DeleteTenantUserClaim(string uid)
+    {
+        try
+        {
+            UserRecord result = await FirebaseAuth.DefaultInstance.GetUserAsync(uid);
+            if (!result.CustomClaims.ContainsKey(Claims.TenantUser))
+                return;
+            // CheckAdmin is left out on purpose: it would copy back the key being removed.
+            Dictionary<string, object> claims = new Dictionary<string, object>();
+            CheckAppUser(result, claims);
+            CheckSuperAdmin(result, claims);
+            _log.Debug("Removing {Claim} claim from user with uid {FirebaseUid}.", Claims.TenantUser, uid);
+            await FirebaseAuth.DefaultInstance.SetCustomUserClaimsAsync( uid, claims);
+        }
+        catch (FirebaseAuthException ex)
+        {
+            _log.Error(ex, "Failed to delete {Claim} claim to user with uid {FirebaseUid}. AuthErrorCode: {AuthErrorCode}. ErrorCode: {ErrorCode}", Claims.TenantUser, uid, ex.AuthErrorCode, ex.ErrorCode);
+            if (ex.AuthErrorCode == AuthErrorCode.UserNotFound)
+                throw new NotFoundException<UserRecord>();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Copies the "appuser" key as true when the user has it, whatever its stored value.
     /// </summary>
     private static void CheckAppUser(UserRecord userRecord, Dictionary<string, object> claims)
